The jet turret's firing logic is written out five times, once for each distance band. Every band repeats the same timer countdown, bullet spawn, velocity setup, muzzle spawn and timer reset, and the copies have already drifted apart in layout and comments. Any change to how a shot is made has to be repeated five times, and a missed copy would make one range behave differently. The countdown and shot should exist once, with each band only choosing its launch speed. What players see must stay exactly as it is: the same bands, speeds, delays and shot spacing.

Today Update holds five if blocks. Each checks that the unit is firing and that its distance4 lies in one band: (70,85], (60,70], [40,60], (25,40) and (0,25]. Each block then sets speed to the band's value (275, 255, 248, 225 or 210), subtracts Time.deltaTime from timer, and, once timer is at or below zero, instantiates the bullet Rigidbody at point, gives it a velocity of speed along local z converted by TransformDirection, instantiates Muzzle at the same spot and sets timer back to 1. Only the speed value and the band test differ between the blocks. Everything after the speed assignment is the same code five times.

That copying is the weakness. Only the first block carries comments about the shared timer, the overshoot on reset and the local z direction. The other four have mismatched brace indentation, stray whitespace lines and, in the last one, an extra blank line between the spawn and the velocity. Nothing is wrong in what they do yet, but a change to the shot, such as a different reset value or another spawned effect, must be made in five places with nothing keeping them in step.

I want each band to keep only what belongs to it: its range test and its speed. The countdown and the shot move into shared code. I split that into two private methods. One counts the timer down by the frame's delta and, when it reaches zero, fires and resets the timer. The other does the firing itself: the bullet, its velocity and the muzzle effect. Fire reads the speed field, which the band has just set, so the speed value does not need to be passed as a parameter. That matches how the present blocks work, since they set speed and then read it when building the velocity.

The code suggests another route: collapse the five ifs into one lookup that returns a speed for a distance, and test isfiring once up front. I am not going that far. The band bounds are not uniform. Three are half-open the same way, one is closed at both ends and one is open at both ends. Spelled out as five separate conditions, they read exactly as the band comment in Update describes them. I would rather leave those conditions untouched, character for character, than re-express them and risk moving an edge such as 40 or 60 into a different band. With the repeated body gone, each block is a condition and two statements, so the remaining repetition is small and easy to check against the comment.

The two delays are now bare literals: 4f for the first shot in Start and 1f for the reset. The reset literal appears five times. Once the reset lives in one place, it is natural to name both values. I add two private constants, one for the delay before the first shot and one for the gap between shots, and use them in Start and in the countdown. They are const and private, so they show nothing in the inspector and change no serialized data. The public fields speed, timer, bullet, Muzzle, point and the rest stay as they are.

Behaviour has to be identical frame by frame. In the present code, at most one block runs per frame because the bands do not overlap. So timer falls once per frame at most, and at most one bullet and one muzzle spawn per frame. The new code keeps that. Each band still runs under its own unchanged condition, and each calls the countdown once. The countdown does the same subtraction, the same comparison against zero and the same reset to one second. The order inside a shot also stays: bullet, then velocity, then muzzle, then timer reset.

Take isfiring true, distance4 at 60, timer at 0.01 and a frame delta of 0.02. Under the present lines, only the [40,60] block matches. speed becomes 248 and timer drops to -0.01. A bullet spawns at point moving at 248 units per second along this object's forward direction, a muzzle spawns, and timer is set to 1. Under the new lines, the same block matches, speed becomes 248, and the countdown brings timer to -0.01, calls Fire with speed at 248, and sets timer to shotInterval, which is 1. The outcome is the same.

Now take distance4 at 90 with isfiring true and timer at 2.5. No block matches today, so speed keeps its old value, timer stays 2.5 and nothing spawns. The new code has the same five conditions, so again nothing runs and both fields keep their values. The same holds for a distance of exactly 0, which no band includes, and for isfiring false at any distance.

The first block tests isfiring before the distance, while the other four test the distance first. I leave that ordering as it is. Reading the fields has no side effects, so the order does not change the result, and keeping the conditions untouched is the whole point of not rewriting the band tests.

The comments need care because several of them now describe code that moves. The file header says the matching band "sets the launch speed, ticks the timer down, and fires". I reword it to say the band sets the speed and hands over to one shared routine that does the countdown and the firing. The note about the shared timer keeping its countdown across band changes moves into the countdown method. The note about the overshoot moves there too, now naming the interval constant instead of "1". The comment on local z and TransformDirection moves into Fire. It used to say a bullet fired "here" leaves at 275, which only made sense inside the first block. In Fire I tie that example to the (70,85] band explicitly, because Fire itself serves every band. The Start comment gives the delays by their new names, with the values alongside.

The band comment at the top of Update stays as it is and stays true. The bands are listed correctly, at most one fires per frame, 60 and 40 both fall only in the 248 band, and outside the bands nothing fires and timer keeps its value. The class summary is also still accurate, since firing still depends on isfiring and speed still comes from the band of distance4.

Callers are unaffected. The enemy tests spawn a unit with this component and compare its speed with an expected value right after spawning. Start still sets speed to 105 and, through the constant, timer to 4, so that value is unchanged. No public member is renamed, removed or retyped. GetComponentInParent in Start is untouched. If the unit were missing, the first field access in Update would still throw as it does now, because the band conditions still read unit before anything else happens.

A test should pin down each band's speed after one Update with isfiring set. Inside (70,85] speed should read 275, and at exactly 70 it should read 255. At 60 and at 40 it should read 248, at 39 it should read 225, and at 25 it should read 210. It should also check that a frame outside every band, including distance 0 and distance 86, leaves timer and speed as they were. A frame that drives timer below zero should leave timer at exactly 1, not 1 minus the overshoot, and a frame with isfiring false should leave timer alone even inside a band. Those cases cover every band edge and the shared countdown, which is where a refactor like this could go wrong.

@@ -1,8 +1,8 @@
 /*
  * Spawns a bullet and a muzzle effect at point at a fixed interval while its unit is firing, and
  * launches the bullet along this object's forward axis. Each Update tests five distance bands in
- * turn. The band that contains the unit's distance4 sets the launch speed, ticks the timer down,
- * and fires when the timer reaches zero.
+ * turn. The band that contains the unit's distance4 sets the launch speed and hands over to one
+ * shared routine that ticks the timer down and fires when the timer reaches zero.
  */
 using UnityEngine;
 
@@ -22,15 +22,19 @@
     public GameObject point;
     public float timer;
 
+    // Seconds of in-band firing time before the first shot, and between later shots.
+    const float firstShotDelay = 4f;
+    const float shotInterval = 1f;
+
     public Transform target;
     LT_JET unit;
 
     // Start is called before the first frame update
     void Start()
     {
-    	// The first shot waits for 4 seconds of in-band firing time, and each later shot waits 1
-    	// second.
-    	timer = 4f;
+    	// The first shot waits for firstShotDelay (4) seconds of in-band firing time, and each
+    	// later shot waits shotInterval (1) second.
+    	timer = firstShotDelay;
         speed = 105f;
         // GetComponentInParent searches this GameObject first and then its parents.
         unit = GetComponentInParent<LT_JET>();
@@ -51,31 +55,7 @@
             if (unit.isfiring == true && unit.distance4 > 70f && unit.distance4 <= 85f)
             {
                 speed = 275f;
-                // The timer decreases only while a band is active, and all bands share it, so
-                // moving from one band to another keeps the remaining countdown.
-                timer -= Time.deltaTime;
-                if (timer <= 0)
-                {
-                    Rigidbody clone;
-                    Vector3 velocity;
-                    clone = Instantiate(bullet, point.transform.position,
-                    transform.rotation) as Rigidbody;
-                    // The speed is set along local z, and TransformDirection turns it into world
-                    // space. A bullet fired here therefore leaves at 275 units per second along
-                    // this object's forward direction.
-                    velocity = new Vector3(0, 0, speed);
-                    velocity = transform.TransformDirection(velocity);
-                    clone.velocity = velocity;
-
-                    Instantiate(Muzzle, point.transform.position,
-                    transform.rotation);
-
-
-                    // Setting the timer to 1 instead of adding 1 drops any overshoot below zero.
-                    // The gap between shots is therefore at least one second but less than one
-                    // second plus one frame.
-                    timer = 1f;
-                }
+                CountDownAndFire();
 
 
 
@@ -86,23 +66,7 @@
             if (unit.distance4 > 60f && unit.distance4 <= 70f && unit.isfiring)
             {
                 speed = 255f;
-                timer -= Time.deltaTime;
-                if (timer <= 0)
-            {
-                Rigidbody clone;
-                Vector3 velocity;
-                clone = Instantiate(bullet, point.transform.position,
-                transform.rotation) as Rigidbody;
-                velocity = new Vector3(0, 0, speed);
-                velocity = transform.TransformDirection(velocity);
-                clone.velocity = velocity;
-
-                Instantiate(Muzzle, point.transform.position,
-                transform.rotation);
-                
-
-                timer = 1f;
-            }
+                CountDownAndFire();
 
 
                
@@ -113,23 +77,7 @@
             if (unit.distance4 >= 40f && unit.distance4 <= 60f && unit.isfiring)
             {
                 speed = 248f;
-                timer -= Time.deltaTime;
-                if (timer <= 0)
-            {
-                Rigidbody clone;
-                Vector3 velocity;
-                clone = Instantiate(bullet, point.transform.position,
-                transform.rotation) as Rigidbody;
-                velocity = new Vector3(0, 0, speed);
-                velocity = transform.TransformDirection(velocity);
-                clone.velocity = velocity;
-
-                Instantiate(Muzzle, point.transform.position,
-                transform.rotation);
-                
-
-                timer = 1f;
-            }
+                CountDownAndFire();
 
 
                 
@@ -140,23 +88,7 @@
              if (unit.distance4 > 25f && unit.distance4 < 40f && unit.isfiring)
             {
                 speed = 225f;
-                timer -= Time.deltaTime;
-                if (timer <= 0)
-            {
-                Rigidbody clone;
-                Vector3 velocity;
-                clone = Instantiate(bullet, point.transform.position,
-                transform.rotation) as Rigidbody;
-                velocity = new Vector3(0, 0, speed);
-                velocity = transform.TransformDirection(velocity);
-                clone.velocity = velocity;
-
-                Instantiate(Muzzle, point.transform.position,
-                transform.rotation);
-                
-
-                timer = 1f;
-            }
+                CountDownAndFire();
                 
 
 
@@ -165,25 +97,7 @@
              if (unit.distance4 > 0f && unit.distance4 <= 25f && unit.isfiring)
             {
                 speed = 210f;
-                timer -= Time.deltaTime;
-                if (timer <= 0)
-                {
-                Rigidbody clone;
-                Vector3 velocity;
-                clone = Instantiate(bullet, point.transform.position,
-                transform.rotation) as Rigidbody;
-
-                velocity = new Vector3(0, 0, speed);
-                velocity = transform.TransformDirection(velocity);
-                clone.velocity = velocity;
-
-                Instantiate(Muzzle, point.transform.position,
-                transform.rotation);
-                
-
-
-                timer = 1f;
-            }
+                CountDownAndFire();
 
                 
 
@@ -191,4 +105,42 @@
             }
 
     }
+
+    // Counts the shared timer down by one frame and fires when it reaches zero. Each band sets
+    // speed first and then calls this, and the bands do not overlap, so it runs at most once per
+    // frame.
+    void CountDownAndFire()
+    {
+        // The timer decreases only while a band is active, and all bands share it, so moving
+        // from one band to another keeps the remaining countdown.
+        timer -= Time.deltaTime;
+        if (timer <= 0)
+        {
+            Fire();
+
+            // Setting the timer to shotInterval instead of adding it drops any overshoot below
+            // zero. The gap between shots is therefore at least one second but less than one
+            // second plus one frame.
+            timer = shotInterval;
+        }
+    }
+
+    // Spawns one bullet and one muzzle effect at point and launches the bullet at the current
+    // speed.
+    void Fire()
+    {
+        Rigidbody clone;
+        Vector3 velocity;
+        clone = Instantiate(bullet, point.transform.position,
+        transform.rotation) as Rigidbody;
+        // The speed is set along local z, and TransformDirection turns it into world space. A
+        // bullet fired from the (70,85] band therefore leaves at 275 units per second along this
+        // object's forward direction.
+        velocity = new Vector3(0, 0, speed);
+        velocity = transform.TransformDirection(velocity);
+        clone.velocity = velocity;
+
+        Instantiate(Muzzle, point.transform.position,
+        transform.rotation);
+    }
 }
